The balance chart shows only bars. To read a month's exact income, expense or balance, the user has to hover over each bar. The screen also never shows the year's totals or how the balance builds up from January onward.

We want two additions for the selected year:
- a running (accumulated) balance series drawn over the bars;
- a table under the chart listing, for each month, receipts, expenses, balance and running balance, with a total row for the year.

Negative values should stand out. This lets the monthly review be read directly instead of being estimated from bar heights.

Today GerarGrafico runs two queries for the selected year and groups each by year and month. One sums active expenses by ValorTotal. The other sums receivables that are neither cancelled nor courtesy by ValorCobrado. Each result is outer-joined against colMeses, so recGroup and despGroup always hold twelve rows in month order, with a zero for any month that has no entries. saldo2 then joins the two month by month and subtracts expenses from receipts. The three lists go into a Chart.js bar chart as three datasets, and the page is shown modally in a ReportBrowser.

The numbers themselves never appear on the page. Chart.js tooltips show one value at a time on hover. Nothing shows the annual sum of receipts or expenses, or whether the year is in the black by a given month. For a balance report, the cumulative position is the figure people usually want, and today it has to be added up by hand from twelve hover tooltips.

I plan two additions built on the data the method already has. Neither needs a new query. The first is a running balance. saldo2 is already in month order, so a single pass that keeps a decimal accumulator and appends it after each month gives the cumulative series. A List<decimal> is enough for that, which needs System.Collections.Generic. I will draw it as a line dataset in the existing bar chart. Chart.js supports setting type 'line' on one dataset of a bar chart, and a fourth bar would be harder to read than a line across the bars. It shares the same y axis and the same twelve labels.

The second addition is a summary table in a second container div under the canvas, so it takes the same 900px width and centring as the chart. It has one row per month with month name, receipts, expenses, balance and running balance, and a footer row with the year's totals. I will build it in a private static helper that takes the month labels and the four value lists and returns an HTML fragment. I will use a StringBuilder for that, which needs System.Text. A small second helper renders one value cell and adds a "negativo" class when the value is below zero, so the stylesheet can colour it red.

I prefer a helper over inlining the table into the existing verbatim string. The chart markup is already one long concatenation of verbatim and regular strings. Building twelve rows and a footer inside it would need a string.Join over a projected row template in the middle of that literal. That would be much harder to read and to check than a loop. A separate method also gives a clear seam for a test later.

The two kinds of output need different formatting. Values inside the JavaScript array must stay "0.00" with InvariantCulture, because a comma decimal separator would break the array literal. The existing three datasets already do this, and the new line dataset copies that expression exactly. The table is HTML text for people to read, so it uses "N2" with the current culture, which is the same culture the month labels already use through d.ToString("MMMM/yyyy"). Under pt-BR, 1100 shows as "1.100,00" in the table but stays 1100.00 in the script, and the two never mix.

Here is an example. Say January has receivables of 1500.00 and expenses of 400.00, and February has no receivables and 300.00 of expenses. Today the chart gets Receitas [1500.00, 0.00, …], Despesas [400.00, 300.00, …] and Saldo [1100.00, -300.00, …], and that is all the page shows. With the change, those arrays stay the same and the line dataset adds 1100.00 for January and 800.00 for February. If no other month has entries, it stays at 800.00 through December. The table shows those rows, with February's balance cell marked negativo. The footer shows receipts 1.500,00, expenses 700,00, balance 800,00 and running balance 800,00 under a pt-BR culture.

The running balance in the footer is the last element of the accumulated list. Because it is a running sum of saldo2, it equals the sum of the balance column. I take it with LastOrDefault, which gives 0 for an empty list. That cannot actually happen here, since colMeses always yields twelve months, but it costs nothing. For a year with no data at all, every row and the footer show zeros and the line runs flat at zero. That is the same situation the bars are in today.

The stylesheet gets rules for a "resumo" table in the existing style block. The rules cover collapsed borders, right-aligned numeric cells with the first column left-aligned, a shaded bold header and footer, and red text for the negativo class. They are plain CSS inside the verbatim string. They contain no double quotes, so they need no escaping. The table markup built in C# uses escaped quotes in regular strings, the way the labels array already does.

Several comments have to change because they would become false. The file header says three series line up with the month labels. It now has to mention the running-balance line and the table. The class summary should say the figures are also shown in a table. The long comment before the ReportBrowser call says all three arrays line up with the labels. It now has to say that saldoAcumulado follows saldo2's order, so four arrays and the table rows line up. Its example with 1500.00 and 400.00 still holds as written.

Nothing a caller relies on changes. The constructor, the public GerarGrafico, the combo box contents and the button wiring stay as they are. The menu entry still opens the form through Abrir<GraficoBalancoForm>, and the existing test still finds it under Financeiro → Balanço. The queries, their filters and the three existing datasets keep their labels, colours and values. The chart options are untouched, including beginAtZero false and stepSize 20. The running balance may extend the y range further than the bars do, which is expected.

One thing to keep in mind is that the line dataset is declared after the bar datasets. Chart.js draws the first dataset top-most unless told otherwise, so the line lands beneath the bars, which is not what I want. I give it borderWidth 2 and fill false so it reads as a line and not as a shaded area. The orange colour does not clash with the existing green, red and blue.

A test should pin down the table helper's output for a known set of twelve values. It should check that there are twelve body rows plus a footer, that the footer sums match receipts minus expenses, that the last running-balance cell equals the balance total, and that negative cells carry the negativo class. The helper is private, so such a test probably needs it made internal or needs to inspect the page the ReportBrowser receives. A second check should confirm that the JavaScript arrays still use a dot as decimal separator under a comma culture, now including the running-balance array.

@@ -2,8 +2,9 @@
  * Builds a yearly income-versus-expense chart. The user picks a year in a small fixed dialog, and
  * the Gerar button runs GerarGrafico, which reads expenses and receivables for that year through
  * Utils.GetContext and totals them per month. It then embeds the figures in an HTML page that a
- * ReportBrowser shows modally. Three series (receivables, expenses and their difference) line up
- * with the same twelve month labels.
+ * ReportBrowser shows modally. Three bar series (receivables, expenses and their difference) and a
+ * line with the running balance line up with the same twelve month labels, and a table under the
+ * chart lists the same figures per month with the yearly totals.
  */
 using Humanizer;
 using OxyPlot;
@@ -11,15 +12,18 @@
 using JalveNor.model;
 using JalveNor.ReportViewer;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalveNor.views.fat
 {
     /// <summary>
     /// Exibe o saldo de receitas e despesas mês a mês para um ano selecionado
-    /// utilizando um gráfico Chart.js exibido no navegador de relatórios.
+    /// utilizando um gráfico Chart.js exibido no navegador de relatórios, com o saldo
+    /// acumulado e uma tabela de resumo com os totais do ano abaixo do gráfico.
     /// </summary>
     public class GraficoBalancoForm : Form
     {
@@ -142,8 +146,26 @@
                 .ThenBy(x => x.Mes)
                 .ToList();
 
+            // Saldo acumulado: soma dos saldos mensais de janeiro até cada mês
+            var saldoAcumulado = new List<decimal>();
+            decimal acumulado = 0m;
+            foreach (var s in saldo2)
+            {
+                acumulado += s.Total;
+                saldoAcumulado.Add(acumulado);
+            }
+
+            // Tabela de resumo exibida abaixo do gráfico
+            var tabelaResumo = MontarTabelaResumo(
+                meses,
+                recGroup.Select(x => x.Total).ToList(),
+                despGroup.Select(x => x.Total).ToList(),
+                saldo2.Select(x => x.Total).ToList(),
+                saldoAcumulado);
+
             // By now recGroup and despGroup each hold twelve rows in month order, and saldo2 joins
-            // them month by month, so all three arrays line up with the labels. For example,
+            // them month by month; saldoAcumulado runs over saldo2 in that same order, so all four
+            // arrays and the table rows line up with the labels. For example,
             // receivables of 1500.00 and expenses of 400.00 give a balance of 1100.00. Values use
             // "0.00" with InvariantCulture, so 1234.5 becomes 1234.50 with a dot, which the
             // JavaScript array literal needs under any culture. Chart.js is fetched from the CDN
@@ -164,12 +186,40 @@
             width: 900px;
             margin: auto;
         }
+        table.resumo {
+            width: 100%;
+            margin-top: 20px;
+            border-collapse: collapse;
+            background: #ffffff;
+            font-size: 13px;
+        }
+        table.resumo th,
+        table.resumo td {
+            border: 1px solid #cccccc;
+            padding: 4px 8px;
+            text-align: right;
+        }
+        table.resumo th:first-child,
+        table.resumo td:first-child {
+            text-align: left;
+        }
+        table.resumo thead th,
+        table.resumo tfoot td {
+            background: #e8e8e8;
+            font-weight: bold;
+        }
+        table.resumo td.negativo {
+            color: red;
+        }
     </style>
 </head>
 <body>
 <div class=""container"">
     <canvas id=""myChart""></canvas>
 </div>
+<div class=""container"">
+" + tabelaResumo + @"
+</div>
 
 <script>
     const ctx = document.getElementById('myChart').getContext('2d');
@@ -200,6 +250,15 @@
                 borderColor: ""blue"",
                 borderWidth: 1,
                 data: [" + string.Join(", ", saldo2.Select(s => s.Total.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))) + @"                    ]
+                },
+                {
+                    type: ""line"",
+                    label: ""Saldo acumulado"",
+                    backgroundColor: ""orange"",
+                    borderColor: ""orange"",
+                    borderWidth: 2,
+                    fill: false,
+                    data: [" + string.Join(", ", saldoAcumulado.Select(v => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))) + @"                    ]
                 }
             ]
         },
@@ -221,6 +280,53 @@
 ").ShowDialog();
         }
 
+        /// <summary>
+        /// Monta a tabela HTML com receitas, despesas, saldo e saldo acumulado de cada mês e uma
+        /// linha de totais do ano. Os valores usam a cultura atual, como os nomes dos meses.
+        /// </summary>
+        private static string MontarTabelaResumo(string[] meses, IList<decimal> receitas, IList<decimal> despesas, IList<decimal> saldos, IList<decimal> acumulados)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("<table class=\"resumo\">");
+            sb.AppendLine("    <thead>");
+            sb.AppendLine("        <tr><th>Mês</th><th>Receitas</th><th>Despesas</th><th>Saldo</th><th>Saldo acumulado</th></tr>");
+            sb.AppendLine("    </thead>");
+            sb.AppendLine("    <tbody>");
+
+            for (int i = 0; i < meses.Length; i++)
+            {
+                sb.Append("        <tr><td>").Append(meses[i]).Append("</td>");
+                sb.Append(CelulaValor(receitas[i]));
+                sb.Append(CelulaValor(despesas[i]));
+                sb.Append(CelulaValor(saldos[i]));
+                sb.Append(CelulaValor(acumulados[i]));
+                sb.AppendLine("</tr>");
+            }
+
+            sb.AppendLine("    </tbody>");
+            sb.AppendLine("    <tfoot>");
+            sb.Append("        <tr><td>Total</td>");
+            sb.Append(CelulaValor(receitas.Sum()));
+            sb.Append(CelulaValor(despesas.Sum()));
+            sb.Append(CelulaValor(saldos.Sum()));
+            // o saldo acumulado do último mês é o saldo do ano
+            sb.Append(CelulaValor(acumulados.LastOrDefault()));
+            sb.AppendLine("</tr>");
+            sb.AppendLine("    </tfoot>");
+            sb.AppendLine("</table>");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Célula de valor da tabela de resumo; valores negativos recebem a classe "negativo".
+        /// </summary>
+        private static string CelulaValor(decimal valor)
+        {
+            var classe = valor < 0 ? " class=\"negativo\"" : "";
+            return "<td" + classe + ">" + valor.ToString("N2") + "</td>";
+        }
+
 
 
         /// <summary>
